The location filter in the ground station catalogue is awkward to use by typing. Changing a latitude or longitude bound by hand does not refresh the list, a bound left blank or unreadable counts as 0, and a longitude range that crosses the 180° meridian, such as 170 to -170, matches nothing. Finishing an entry in any of the four range fields should apply it while a location filter is on. A blank or unreadable bound should leave that side open, and a longitude start above its end should mean a range across the meridian. Latitude ranges stay as they are otherwise.

The location wiring in Start listens to the latitude and longitude toggles and to the minimap's OnRangeSelected. It attaches nothing to the four input fields themselves. A range drawn on the map therefore reaches the list through UpdateLocationFilters, while a number typed into a field waits until something else happens to run the filter. Unless a listener is attached in the scene, which I still have to check, the user types a bound and sees nothing change.

The second problem is how the bounds are read. PassFilterByLocation calls double.TryParse and ignores its result, so a failed parse leaves 0. With the latitude filter on, a start of -30 and an empty end, a station at latitude 40 is tested as -30 <= 40 and 40 <= 0 and is dropped, although the user never set an upper limit. With both latitude fields blank, only a station at exactly 0 gets through, so an unfilled filter all but empties the list. This matters more once typed values take effect straight away, because a user who has filled in one field and not yet the other is in precisely that state.

The third is longitude. It is circular, but the present test is a plain start-to-end comparison. For 170 to -170, a station at 178 satisfies 170 <= 178 and then fails 178 <= -170. No longitude can satisfy both halves, so a region spanning the 180° meridian cannot be expressed as one range at all.

For the typed fields I subscribe to onEndEdit and not to onValueChanged. The latter would filter on every keystroke, including half-typed values such as a lone minus sign, and it would also fire when UpdateLocationFilters writes its four texts, running up to four extra passes over partly updated ranges. onEndEdit is raised when the user submits or leaves a field, and assigning text from code does not raise it. The minimap path already filters only when one of the axis toggles is on, and the typed path needs the same condition, so I move that check into a small method both of them call. A drawn range still causes a single pass.

For the bounds, a helper returns the parsed number or a fallback supplied by the caller: negative infinity for a start and positive infinity for an end. Infinities spare me from hard-coding limits such as 90 or 180, and the inclusive comparisons keep working unchanged. In the example above, the station at 40 now passes because the blank end is open, while one at -45 is still rejected by the start. A field holding a real 0 still parses as 0, so an explicit equator or prime meridian bound keeps its meaning. Parsing stays on the current culture, matching how the drawn range is written out; the comment about that names the parsing method, so it has to follow the move.

Longitude gets a second form when its start is greater than its end: a station passes if it is at or above the start, or at or below the end. With 170 to -170, 178 and -175 both pass and 0 does not. A blank longitude bound can never trigger this form by accident, since negative infinity is not above anything and nothing is above positive infinity. Latitude has no such wrap, so a latitude start above its end goes on matching nothing.

One thing to verify is whether the minimap always reports a drawn longitude range with the smaller value first. If it can send them reversed for a leftward drag, that selection now selects the outside of the box where it used to select nothing. Code elsewhere obtains this panel as a component, and no public member changes, so those callers are unaffected.

Tests should pin down the blank start, the blank end and both blank for each axis, an explicit 0, the inclusive edges, 170 to -170 with stations at 178, -175 and 0, and a reversed latitude range that stays empty. A further check should confirm that ending an edit filters the list when an axis toggle is on and does not when both are off.

@@ -96,6 +96,12 @@
 			filterLongitude.onValueChanged.AddListener(ToggleLocationFilters);
 			// A range drawn on the minimap is written into the four location input fields.
 			miniMap.OnRangeSelected += UpdateLocationFilters;
+			// Ranges can also be typed. onEndEdit fires when the user submits or leaves a field, and
+			// not when UpdateLocationFilters sets its text.
+			filterLatitudeStart.onEndEdit.AddListener(_ => FilterCatalogueByLocation());
+			filterLatitudeEnd.onEndEdit.AddListener(_ => FilterCatalogueByLocation());
+			filterLongitudeStart.onEndEdit.AddListener(_ => FilterCatalogueByLocation());
+			filterLongitudeEnd.onEndEdit.AddListener(_ => FilterCatalogueByLocation());
 
 			//Telecoms filter buttons
 			filterTelecomsAll.onClick.AddListener(() => ToggleAllTelecomsFilters());
@@ -312,13 +318,21 @@
 
 		private void UpdateLocationFilters(float LatStart, float LatEnd, float LongStart, float LongEnd)
 		{
-			// Written with the current culture; PassFilterByLocation parses with double.TryParse,
+			// Written with the current culture; ParseRangeBound parses with double.TryParse,
 			// which also uses the current culture.
 			filterLatitudeStart.text = LatStart.ToString();
 			filterLatitudeEnd.text = LatEnd.ToString();
 			filterLongitudeStart.text = LongStart.ToString();
 			filterLongitudeEnd.text = LongEnd.ToString();
 
+			FilterCatalogueByLocation();
+		}
+
+		/// <summary>
+		/// Applies a changed location range, whether drawn on the minimap or typed.
+		/// </summary>
+		private void FilterCatalogueByLocation()
+		{
 			// Re-filters only when a location filter is active, since otherwise the ranges have no
 			// effect.
 			if (filterLatitude.isOn || filterLongitude.isOn)
@@ -352,16 +366,29 @@
 
 		private bool PassFilterByLocation(GroundStationResult gs)
 		{
-			// A failed parse leaves 0. For example, an empty latitude end with a start of -30
-			// keeps only latitudes from -30 to 0. Ranges are inclusive, and a start above the end
-			// matches nothing.
-			double.TryParse(filterLatitudeStart.text, out var latStart);
-			double.TryParse(filterLatitudeEnd.text, out var latEnd);
-			double.TryParse(filterLongitudeStart.text, out var longStart);
-			double.TryParse(filterLongitudeEnd.text, out var longEnd);
-
-			return (!filterLatitude.isOn || (latStart <= gs.latitude && gs.latitude <= latEnd)) &&
-					(!filterLongitude.isOn || (longStart <= gs.longitude && gs.longitude <= longEnd));
+			// Ranges are inclusive, and a blank or unreadable bound leaves its side open. For
+			// example, an empty latitude end with a start of -30 keeps every latitude from -30 up.
+			var latStart = ParseRangeBound(filterLatitudeStart, double.NegativeInfinity);
+			var latEnd = ParseRangeBound(filterLatitudeEnd, double.PositiveInfinity);
+			var longStart = ParseRangeBound(filterLongitudeStart, double.NegativeInfinity);
+			var longEnd = ParseRangeBound(filterLongitudeEnd, double.PositiveInfinity);
+
+			// A latitude start above the end matches nothing.
+			var isInLatitudeRange = latStart <= gs.latitude && gs.latitude <= latEnd;
+
+			// A longitude start above the end crosses the 180° meridian. For example, 170 to -170
+			// keeps 178 and -175 but not 0.
+			var isInLongitudeRange = longStart > longEnd
+					? longStart <= gs.longitude || gs.longitude <= longEnd
+					: longStart <= gs.longitude && gs.longitude <= longEnd;
+
+			return (!filterLatitude.isOn || isInLatitudeRange) &&
+					(!filterLongitude.isOn || isInLongitudeRange);
+		}
+
+		private static double ParseRangeBound(InputField field, double openBound)
+		{
+			return double.TryParse(field.text, out var bound) ? bound : openBound;
 		}
 
 		private bool PassFilterByTransmitReceiveCriteria(GroundStationTelecom[] telecoms)
